When a figure in the download scenes has several lines in a row in the same open box, the next line starts in the very frame the previous one counts as read. The new pose and text arrive with no breath between them, so two separate thoughts run together. I want an adjustable pause, in seconds, on the screenplay component that applies between such consecutive lines, with the speaker's mouth at rest while it lasts. It should be off by default, so that existing scenes keep their present timing and looks until someone turns it on.

The scenes are flat coroutines, and a speaker who keeps the floor is handled by simply issuing the next talk call. In Scene4 the left figure says S1_Wis_Reception_2_3, the coroutine waits until LDialogIsRead returns true, and the very next statements set the Base pose with a smile and start S1_Wis_Reception_2_4. Nothing yields between the end of one wait and the start of the next line, so the whole change lands in one frame. The same thing happens between 4_7 and 4_8 in Scene6, between 5_2 and 5_3 in Scene7, and twice more in Scene7 across 5_4, 5_5 and 5_6.

That gives five gaps to cover, and all of them have the same cause: the read wait is followed directly by the next expression and key. The length of a comfortable breath is a matter of taste, so I do not want to write a fixed number into the scenes. A public float on the component suits this, because it can be tuned in the inspector and holds for every scene alike. I start it at zero, which means no pause.

An optional parameter on the scene methods would also compile for the caller that builds lists of functions from sp.Scene1() through sp.Scene7(), but it would have to be repeated on three methods and passed in from outside to have any effect. The pause belongs to how the script is performed, so the component is the better home. That caller keeps calling the methods without arguments and gets the same iterators.

I considered putting the wait into a small nested coroutine. I prefer a plain condition at each gap, because at zero the scene then reaches no extra yield at all. With a nested coroutine I would have to check whether yielding on one that finishes at once can cost a frame, and an unset option should not raise that question. It does repeat a few statements five times, but each gap needs its own pose and face anyway, and the flat style matches the rest of the scenes.

A bare wait would look odd, since the speaker would sit there with the mouth of the line just finished. So during the pause I repeat the pose and face of that line and set only the mouth to FigureMouths.None. With a setting of 0.5, Scene4 today goes from HandUp, Alarm, Alarm straight to Base, Smile, Smile as 2_3 is read. With the option it shows HandUp, Alarm and no mouth for half a second, and only then moves to Base, Smile, Smile and starts 2_4. At 0 the condition is false and the old sequence runs in the same frame as before.

Scene7 is the case with more than one gap on a side. At 0.5, the right figure holds Cheer with the Alarm face and a resting mouth after 5_4, then holds Cheer with no face after 5_5, and together with the gap after 5_2 the scene becomes 1.5 seconds longer. The listener changes that sit between lines there stay where they are, after the pause, so the listener still reacts together with the next line and the comments describing those changes remain true.

A negative value fails the greater-than-zero test and behaves like zero. The wait uses WaitForSeconds, so it counts scaled time and would stall if the time scale were 0. The box is not closed during the pause, so the finished text probably stays on screen; how DownloadScreen treats a tap in that interval still has to be checked. The class summary says the component keeps no state besides the cached reference, which stops being true, so it needs to mention the setting.

A test should drive Scene4 with a fake or real screen and pin two things: at zero, 2_4 starts in the frame in which 2_3 reports read, with no extra figure change; at 0.5, the mouth rests first and 2_4 starts only after the delay. A run of Scene7 should count three pauses, and one of Scene6 a single pause before 4_8.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps no state besides the cached DownloadScreen reference. Nothing in the class requires one
+/// Keeps no state besides the cached DownloadScreen reference and the sameSpeakerPause setting,
+/// which the scenes only read. Nothing in the class requires one
 /// scene to run before another, because every scene fetches the component again and begins with its
 /// own background fade-in.
 /// </summary>
@@ -25,6 +26,14 @@
     /// component on the same GameObject.
     /// </summary>
     DownloadScreen ds;
+    /// <summary>
+    /// Seconds to hold between two lines that one speaker delivers in a row in the same open box.
+    /// The speaker keeps the pose and face of the finished line during the hold, with the mouth at
+    /// rest. At 0 or below there is no hold, and the next line starts in the frame in which the
+    /// previous one is read. Counts scaled time, like the other timed waits. Used once in Scene4,
+    /// once in Scene6 and three times in Scene7.
+    /// </summary>
+    public float sameSpeakerPause = 0f;
     /// <summary>
     /// Must be run through StartCoroutine or yielded from another coroutine. Calling it directly
     /// only builds the iterator and runs none of its steps. Its fixed delays add up to 9.5 seconds
@@ -211,6 +220,13 @@
         ds.LFigureChange(FigurePoses.HandUp, FigureFaces.Alarm, FigureMouths.Alarm);
         ds.LFigureTalk("S1_Wis_Reception_2_3");
         yield return  new WaitUntil(() => ds.LDialogIsRead() );
+        // The condition stays in the scene itself, so that without a pause no extra yield is
+        // reached and both lines follow each other in one frame.
+        if (sameSpeakerPause > 0f)
+        {
+            ds.LFigureChange(FigurePoses.HandUp, FigureFaces.Alarm, FigureMouths.None);
+            yield return new WaitForSeconds(sameSpeakerPause);
+        }
         ds.LFigureChange(FigurePoses.Base, FigureFaces.Smile, FigureMouths.Smile);
         ds.LFigureTalk("S1_Wis_Reception_2_4");
         // This second wait relies on LDialogIsRead going back to false once LFigureTalk starts the
@@ -425,6 +441,11 @@
         ds.RFigureFX(FigureFXs.Emphasize, 0f);
         ds.RFigureTalk("S1_Laura_Reception_4_7");
         yield return  new WaitUntil(() => ds.RDialogIsRead() );
+        if (sameSpeakerPause > 0f)
+        {
+            ds.RFigureChange(FigurePoses.Cheer, FigureFaces.None, FigureMouths.None);
+            yield return new WaitForSeconds(sameSpeakerPause);
+        }
         // Between the two right lines the pose, face and effect change while the box stays open.
         // The wait for 4_8 again relies on the read flag clearing once the new key starts.
         ds.RFigureChange(FigurePoses.Sigh, FigureFaces.Embarrass, FigureMouths.Embarrass);
@@ -481,6 +502,11 @@
         ds.LFigureChange(FigurePoses.HandUp, FigureFaces.Smile, FigureMouths.Alarm);
         ds.LFigureTalk("S1_Wis_Reception_5_2");
         yield return new WaitUntil(() => ds.LDialogIsRead());
+        if (sameSpeakerPause > 0f)
+        {
+            ds.LFigureChange(FigurePoses.HandUp, FigureFaces.Smile, FigureMouths.None);
+            yield return new WaitForSeconds(sameSpeakerPause);
+        }
         // The right figure is reset between the two left lines while the left box stays open, so
         // the listener changes between lines rather than at a box switch.
         ds.RFigureChange(FigurePoses.Base, FigureFaces.None, FigureMouths.None);
@@ -496,9 +522,19 @@
         ds.RFigureChange(FigurePoses.Cheer, FigureFaces.Alarm, FigureMouths.Smile);
         ds.RFigureTalk("S1_Laura_Reception_5_4");
         yield return new WaitUntil(() => ds.RDialogIsRead());
+        if (sameSpeakerPause > 0f)
+        {
+            ds.RFigureChange(FigurePoses.Cheer, FigureFaces.Alarm, FigureMouths.None);
+            yield return new WaitForSeconds(sameSpeakerPause);
+        }
         ds.RFigureChange(FigurePoses.Cheer, FigureFaces.None, FigureMouths.Alarm);
         ds.RFigureTalk("S1_Laura_Reception_5_5");
         yield return new WaitUntil(() =>  ds.RDialogIsRead());
+        if (sameSpeakerPause > 0f)
+        {
+            ds.RFigureChange(FigurePoses.Cheer, FigureFaces.None, FigureMouths.None);
+            yield return new WaitForSeconds(sameSpeakerPause);
+        }
         // The left figure's look is changed between the second and third right lines, with the
         // right box still open.
         ds.LFigureChange(FigurePoses.Base, FigureFaces.Alarm, FigureMouths.None);
